When an analysis reports an unexpected repetition count, nothing shows how a single segment was classified against the shared store. A segment that is already stored for another file, while cross-file reporting is off, comes back looking just like one that was never found. A stored unit that comes back without its analysis data is also passed over in silence, although it cannot be compared by file. Please make these decisions traceable per segment, with the file index and scores but no segment text. Tracing should be silent unless someone turns it on, and the analysis results must stay the same.

GetInternalLeverage decides what a segment is worth while it holds the lock on dataStorage, and the only trace it leaves is the InternalMatchResult it returns. That object holds the conclusion but not the circumstances. Whether a stored unit was found, what the main translation memory scored and which reporting settings applied are all known inside the method and lost at the return. Anyone puzzled by a repetition count has to step through with a debugger.

The clearest loss is in the last branch for a hit. CrossFileRepetition is set there only when analysisSettings.ReportCrossFileRepetitions is on. With the setting off, a segment stored for another file passes through, SetSegmentDataForExportFiles still runs, and the result says nothing about a repetition. Take fileIndex 2, a matching unit stored for file 1, a best main score of 85 and reporting off. The caller gets a result with no repetition marked, which is also what a segment absent from the store gives when no fuzzy or adaptive outcome applies. The second silent case is a hit whose sameFileData is null: no file index can be compared, yet with reporting on it is still counted as a cross-file repetition.

I use a TraceSource from System.Diagnostics, a namespace the file already relies on. Built from a name alone, its switch level starts at Off, so an ordinary run emits nothing until someone configures or raises the level. Debug.WriteLine would be shorter, but it disappears from release builds, and odd counts are most likely to be questioned there. The source takes its name from the full type name, so there is no separate string to keep in step with the class. It is static because the setting concerns the class and not one file's helper.

The other route would be an extra property on InternalMatchResult saying whether a stored unit was found. I decide against it, because that type is read by the code that picks segment categories, and a diagnostic fact there would invite someone to base counts on it. A local storedUnitFound is enough. It starts false before the lock is taken and becomes true only after the hit has been classified, so it stays out of every decision.

For each segment that gets through the locked section there is one verbose message, written after Monitor.Exit. Files sharing the store wait on that lock, and a slow listener should not lengthen the wait for every segment. The null-data warning is written inside the lock, since that is where the condition is known; I expect it to be rare, so I accept that cost. If the locked section throws, the exception leaves the method as it does today and no outcome message is written.

With verbose tracing on, the first example reads as file 2, stored unit found=True, best main score=85, cross-file=False and cross-file reporting=False. The absent segment reads stored unit found=False, so the two can finally be told apart. For a hit without data in file 4 with reporting on, the warning names file 4 and cross-file repetition=True, and the returned result is the same as before. The fuzzy score prints as none when there is no internal fuzzy match, and the fuzzy reporting setting stands beside it to help explain why.

The messages carry indexes, scores and flags only. Segment text may be confidential customer content, and trace files tend to travel, so I leave it out on purpose. The helper checks the switch before it gathers any arguments, which keeps the cost of disabled tracing to one check per segment. One limit remains: if an attached listener throws, that exception reaches the caller, as with any trace call.

A test should attach a listener, raise the level to verbose and pin down the pair above: a cross-file hit with reporting off and a miss must give different messages and equal flags. A second should return a hit with null data and expect one warning as well as the usual result. A third should leave the level alone and expect no messages.

@@ -50,6 +50,11 @@
     /// May be null; then no segments are recorded and both segment queries return null.
     /// </summary>
     UnknownSegmentList segmentData;
+    /// <summary>
+    /// Reports how segments are classified. Silent until a switch level is set; messages never
+    /// contain segment text.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource(typeof(InternalLeverageHelper).FullName);
     private readonly CultureInfo sourceLanguage;
     private readonly CultureInfo targetLanguage;
     private readonly IDocumentItemFactory itemFactory;
@@ -117,6 +122,8 @@
       // The main TM's best score is taken before locking; it becomes the score stored in
       // segmentData, which GetUnknownSegments later compares.
       int maxMatchValue = mainTmResults.GetBestScore();
+      // Used for tracing only; it takes no part in the classification.
+      bool storedUnitFound = false;
       // Holding the lock from search through add means two equal segments cannot both miss and
       // both be added; the finally block always releases it.
       Monitor.Enter(dataStorage);
@@ -181,6 +188,14 @@
           {
             internalMatchResult.CrossFileRepetition = true;
           }
+          storedUnitFound = true;
+          if (sameFileData == null)
+          {
+            // Both file index comparisons above need the stored data, so neither could apply.
+            traceSource.TraceEvent(TraceEventType.Warning, 0,
+              "File {0}: the matching stored unit has no analysis data and cannot be compared by file; cross-file repetition={1}",
+              fileIndex, internalMatchResult.CrossFileRepetition);
+          }
           // Runs for every hit, even when cross-file reporting is off.
           searchResults.SetSegmentDataForExportFiles(maxMatchValue, segmentData);
         }
@@ -189,7 +204,32 @@
       {
         Monitor.Exit(dataStorage);
       }
+      // Traced after the lock is released, so a slow listener does not hold up other files.
+      TraceOutcome(internalMatchResult, storedUnitFound, maxMatchValue);
       return internalMatchResult;
+    }
+    /// <summary>
+    /// Traces the classification of one segment together with the settings that influence it
+    /// </summary>
+    /// <param name="internalMatchResult">Final internal match result</param>
+    /// <param name="storedUnitFound">True if the store already held a matching unit</param>
+    /// <param name="bestMainScore">Best score of the main TM</param>
+    private void TraceOutcome(InternalMatchResult internalMatchResult, bool storedUnitFound, int bestMainScore)
+    {
+      if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        return;
+      }
+      SearchResult fuzzy = internalMatchResult.InternalFuzzy;
+      traceSource.TraceEvent(TraceEventType.Verbose, 0,
+        "File {0}: stored unit found={1}, best main score={2}, local={3}, cross-file={4}, cross-file update={5}, " +
+        "cross-file reporting={6}, new baseline={7}, new learnings={8}, internal fuzzy={9}, internal fuzzy reporting={10}",
+        fileIndex, storedUnitFound, bestMainScore,
+        internalMatchResult.LocalRepetition, internalMatchResult.CrossFileRepetition,
+        internalMatchResult.CrossFileRepetitionUpdate, analysisSettings.ReportCrossFileRepetitions,
+        internalMatchResult.NewBaseline, internalMatchResult.NewLearnings,
+        fuzzy == null ? "none" : fuzzy.ScoringResult.Match.ToString(),
+        analysisSettings.ReportInternalFuzzyMatchLeverage);
     }
     private static void GetAdaptiveMtInternalMatchResult(SearchResult best, InternalMatchResult internalMatchResult)
     {
